The theme tests can spin a base-game result and can enter a free round, but nothing carries a free round through to its end. A test that wins free spins is stuck inside the free UI: it cannot click the closing panel, wait for the base game to come back, check that leaving the free round logs no exception, or tell how many free spins the server got. Each theme's tests would have to rebuild those waits themselves. The shared steps should cover a whole free round, from the start panel back to an idle base game.

The shared steps today cover entering a theme, spinning one result with `Spin`, and going home with `Home`. For free spins there is only `StartFreeSpins`. It waits for the start panel's button, sets the free spins' result as test data, notes how many `slots_spin` requests the server has received, clicks, and waits until `UILogicController.Instance is FreeUILogicController`. It returns that count, but nothing in this class ever uses it. The steps stop once the free round has begun. A test has no shared way to close the round's summary panel and see the base game come back.

That leaves a real gap in what the free-spin tests can pin down. The end of a free round is where the game swaps the free UI logic back to the base one, and a teardown there can throw the same way a theme's teardown can on the way to the lobby. `Home` already guards that case by wrapping its clicks in `GameSession.Logged(..., LogType.Exception)` and asserting the list is empty. Leaving a free round deserves the same guard. Also, the number of free spins the server received says whether the round really played.

I add three things. First, an `InFreeSpins()` predicate next to `Idle()`, so the test "the free logic is in charge" is written once. `StartFreeSpins` then waits on that predicate instead of its inline `is` check, and the new step waits on its negation. Second, an `EndFreeSpins(session, button, since)` step. It waits for the closing panel's button and clicks it inside a `Logged` block that must catch no exception. It waits until `!InFreeSpins() && Idle()`, so the reels stand, the spin button is interactable and the base logic exists. It returns how many `slots_spin` requests arrived after `since`. Third, a `PlayFreeSpins(session, free, start, end)` step that chains the two. It feeds the count `StartFreeSpins` already returns into `since`, so that return value finally has a use.

I considered folding the ending into `StartFreeSpins` behind an extra flag. That would change what its callers get back and when it returns, and some tests probably want to look inside the free round before it ends. Keeping start and end as separate steps, plus one step that does both, leaves `StartFreeSpins` as it is for current callers. Its signature, defaults and return value stay the same. Only its wait goes through the new predicate, which tests the same thing. I give `EndFreeSpins` no default button name. Unlike "start", the closing panel's button name is not written anywhere in these steps, and guessing one would give a test that waits in vain. Callers pass the name their theme uses.

Edge cases. The count relies on the base game sending no spin between the start click and the end click. That holds because the base round stands while the free logic runs, and the final wait only ends once the free logic is gone. The spin that won the free round is already counted in the value `StartFreeSpins` returns, because that value is read before the start click. So it is not counted again. If the closing panel never appears, `WaitForButton` fails the test there, which is earlier and clearer than a later `RunUntil` timing out. I also considered asserting `InFreeSpins()` before the click, but some themes may switch the logic back before the summary panel shows, so I leave it out.

For example, say a test's base spin wins free spins, and the server has received 3 `slots_spin` requests when `StartFreeSpins` clicks "start". The free round then auto-plays 10 spins, so the count reaches 13. Today the test can only notice it is in `FreeUILogicController` and has no step beyond that. With the new steps, `PlayFreeSpins(session, free, "start", endButton)` clicks the end button, waits until the base game is idle again, and returns 13 − 3 = 10. If a teardown logged an exception while the free logic was swapped out, the `Assert.Empty` inside `EndFreeSpins` fails instead of passing silently.

A theme test using this should assert the returned count against the free spins its result awards. It can compare `Chips()` before and after to pin the round's winnings, and it can then call `Spin` again to show the base game still works after the free round.

@@ -5,7 +5,8 @@
 
 namespace Tests
 {
-    /// <summary>The steps the themes' tests share: finding objects, waiting for the reels, entering a theme, spinning a result.</summary>
+    /// <summary>The steps the themes' tests share: finding objects, waiting for the reels, entering a theme, spinning a result,
+    /// playing a free round through to the base game.</summary>
     public static class ThemeSteps
     {
         public static GameObject Find(string name) { return GameObject.Find(name); }
@@ -17,6 +18,12 @@
         {
             return RotationController.Instance.Status == SpinState.STATUS_IDLE && BottomBarUIController.Instance.mButton_Spin.interactable
                 && UILogicController.Instance != null;
+        }
+
+        /// <summary>The free round's UI logic is in charge.</summary>
+        public static bool InFreeSpins()
+        {
+            return UILogicController.Instance is FreeUILogicController;
         }
 
         /// <summary>A player of this level (themes unlock by level) in the theme.</summary>
@@ -48,15 +55,36 @@
         }
 
         /// <summary>From a spin that won free spins: clicks the panel's button with free as the free spins' result
-        /// and waits for the free round; answers the spins sent so far.</summary>
+        /// and waits for the free round; answers the spins sent so far, from which the free round's spins count.</summary>
         public static int StartFreeSpins(GameSession session, string free = null, string button = "start")
         {
             session.WaitForButton(button);
             GameSession.SetTestData(free);
             int spins = session.Server.Received("slots_spin");
             session.Click(button);
-            Assert.True(session.RunUntil(() => UILogicController.Instance is FreeUILogicController));
+            Assert.True(session.RunUntil(InFreeSpins));
             return spins;
+        }
+
+        /// <summary>From a free round that ended: clicks the summary panel's button and waits until the base game stands idle
+        /// again; leaving the free round logs no exception. Answers the spins sent since since.</summary>
+        public static int EndFreeSpins(GameSession session, string button, int since)
+        {
+            session.WaitForButton(button);
+            Assert.Empty(GameSession.Logged(() =>
+            {
+                session.Click(button);
+                Assert.True(session.RunUntil(() => !InFreeSpins() && Idle()));
+            }, LogType.Exception));
+            return session.Server.Received("slots_spin") - since;
+        }
+
+        /// <summary>From a spin that won free spins: plays the whole free round with free as its spins' result, through the
+        /// start and end panels' buttons, back to the idle base game. Answers how many free spins were sent.</summary>
+        public static int PlayFreeSpins(GameSession session, string free, string start, string end)
+        {
+            int spins = StartFreeSpins(session, free, start);
+            return EndFreeSpins(session, end, spins);
         }
     }
 }
